The coin pool advances its round-robin cursor by exactly one used coin per frame, so the time between two visits to the same coin grows with the number of coins in play. With the default pool of 100 and every coin in use, each coin is visited only once every 101 frames, and a designer cannot change that. I'd like two options on the pool. One is a minimum number of coins to visit each frame. The other is an optional target time in which every used coin should be visited once. Both must default to the current one-per-frame behaviour.

Right now `updateFrame` runs two passes. `processCoins` updates every used coin and frees the ones whose state has turned Free. `manageCoins` then works on a single coin. It checks `coins.node`. When that is non-null it records the coin's `index` in `show.cleanCoinIndex`, calls `process(source)` on it and moves to `Next`. When it is null it sets `show.cleanCoinIndex` to -1 and rewinds to `coins.used.First`, and that frame processes nothing. The doc comment spells out the cost of this: 3 used coins take 4 frames per cycle. With n used coins a full cycle takes n + 1 frames.

That is fine for a handful of coins, but the pool is sized at 100 by default. Any check that `process` does against the source object, probably range or pickup logic since `rangeSurvive` is read by the coin code, reaches a given coin only once every ~101 frames at full load. At a fixed 0.02 s step that is just over two seconds. The only control a designer has today is `size`, which is the wrong lever because it does not change how often each coin is visited.

I want to keep the round-robin shape. It spreads cost evenly and the cursor already survives coins being freed between frames. What changes is how many steps the cursor takes per frame. I see two natural ways to set that number. One is a fixed count (`processPerFrame`). The other is a time budget for a full cycle (`processCycleTime`), which scales with how many coins are actually used and with the frame time. I'll offer both and take the larger of the two. The fixed count then acts as a floor, and the time target only raises it when the pool is busy. The alternative of processing every used coin each frame, the way `processCoins` does, would throw away the reason the cursor exists, so I'm not doing that.

`manageCoins` becomes a loop of up to `count` steps. Each step looks exactly like today's body. If the cursor is non-null, it processes, records the index and advances. If it is null, it rewinds to the head and stops for this frame. Stopping at the rewind matters because it guarantees that no coin is processed twice within the same frame, even when the batch is larger than the used list. I only write -1 to `show.cleanCoinIndex` when the rewind happens on the first step. That keeps -1 meaning "nothing was processed this frame". A rewind after some coins were processed leaves the last processed index on display.

With `processPerFrame` at 1 and `processCycleTime` at 0, the loop runs once. The first step is today's body unchanged, so the behaviour is identical: 3 used coins still take 4 frames, with one rewind frame. Because the class is serializable and Unity keeps field initialisers for fields missing from existing data, scenes saved before these fields existed should pick up 1 and 0 and behave as before. Nothing in the save format changes. `import` and the `SaveCoinPool` data are untouched, and the free and used lists come out exactly as they do now.

Now take a larger batch with few coins. Set `processPerFrame` to 4 with 3 used coins. In frame 1 the loop processes all three, then finds the cursor null on the fourth step and rewinds in the same frame. `show.cleanCoinIndex` keeps the third coin's index. In frame 2 it processes all three again. The idle rewind frame disappears whenever the batch overruns the list, and each coin is still visited once per frame at most.

The time target is converted into a per-frame count in a small helper. It takes the floor, `Mathf.Max(1, processPerFrame)`, so zero or negative counts cannot stall the cursor. When `processCycleTime` is above zero, it also computes `Mathf.CeilToInt((coins.used.Count + 1) * Timing.dtime / processCycleTime)` and returns the larger value. The `+ 1` accounts for the possible rewind step. That keeps the estimate on the safe side, so a cycle lands under the target plus one frame rather than further over it. `Timing.dtime` is already passed to `update`, so it is probably a float, which is what `Mathf.CeilToInt` expects. If `dtime` is zero, for example while paused, the computed value is 0 and the floor wins.

For a concrete example, take 100 used coins, a 0.02 s step and a `processCycleTime` of 0.5. Under the present lines a cycle takes 101 frames, about 2.02 s. Under the new lines the needed count is ceil(101 × 0.02 / 0.5) = ceil(4.04) = 5. The loop then processes 5 coins for 20 frames, the cursor becomes null, and frame 21 rewinds, for about 0.42 s per cycle. With only 10 used coins and the same settings, ceil(11 × 0.02 / 0.5) = 1, so the floor of 1 applies and the pool goes back to one coin per frame. A nearly empty pool does no more work than today.

There are edge cases to consider. An empty used list makes every frame a rewind to a null head, exactly as before. The loop exits on the first step, and the rewind leaves the cursor null again. The cursor relies on `coins.node.Next` after each `process`. If `process` or the earlier `freeOne` calls interfere with the list, a batch behaves the same as a sequence of single steps, because each step re-reads `coins.node` from scratch. Whatever guarantees `Bons` gives the single-step cursor today should therefore carry over. I'd still want to check that `process` itself does not free coins, since a batch now calls it several times per frame.

Besides `manageCoins`, two comments need updating. The file header says one used coin at a time is processed. The `manageCoins` summary describes the single-step cycle. Both would become false, so both are rewritten to describe the batch and its default. The two new fields get summaries that state their defaults and how they combine, because they will show up in the inspector through `CoinMaster.pool`.

A test built on the existing setup through `CoinPool.o` should pin three things down. First, with defaults, three used coins give the sequence of processed indices followed by a -1 frame, as today. Second, with `processPerFrame` set to 4, every frame processes all three and `cleanCoinIndex` never shows -1. Third, with `processCycleTime` set, the number of frames to visit every coin once stays within the target for a known `dtime`. A further case with `processPerFrame` at 0 should confirm that the cursor still advances one coin per frame.

@@ -2,8 +2,9 @@
  * Fixed pool of coin objects, held in a Bons container with free and used lists. init clones size
  * coins from the lab's coin05 template, all inactive and Free. import rebuilds both lists from
  * saved indices onto those same objects. Each frame, every used coin is updated and released once
- * its state turns Free; then one used coin at a time is processed against a source object. show
- * mirrors the counts for inspection.
+ * its state turns Free; then a batch of used coins (one by default, more when processPerFrame or
+ * processCycleTime asks for it) is processed against a source object. show mirrors the counts for
+ * inspection.
  */
 using UnityEngine;
 using TCar.Save;
@@ -22,6 +23,18 @@
     public float startCharge;
     public float rangeCharge;
     public float rangeSurvive;
+
+    /// <summary>
+    /// Least number of used coins processed against the source each frame. Values below 1 count
+    /// as 1, so the default of 1 keeps the one-coin-per-frame round robin.
+    /// </summary>
+    public int processPerFrame = 1;
+    /// <summary>
+    /// Seconds in which every used coin should be processed once. When above zero, the per-frame
+    /// count is raised as needed to fit a full cycle in this time; zero or less leaves only
+    /// processPerFrame in effect.
+    /// </summary>
+    public float processCycleTime = 0f;
 
     public CoinPoolShow show;
     public Bons<CoinControl> coins;
@@ -82,18 +95,39 @@
       }
     }
     /// <summary>
-    /// Round-robin cursor that processes one used coin per frame. Past the end, it resets to the
-    /// head that frame without processing anything, so 3 used coins take 4 frames per cycle.
+    /// Round-robin cursor that processes up to coinsPerFrame() used coins per frame. Past the end,
+    /// it resets to the head and stops for that frame, so no coin is processed twice in one frame.
+    /// With the defaults this is one coin per frame, and 3 used coins take 4 frames per cycle;
+    /// cleanCoinIndex shows -1 only on a frame that processed nothing.
     /// </summary>
     private void manageCoins(GameObject source){
-      if (coins.node != null) {
+      int count = coinsPerFrame();
+      for (int i = 0; i < count; i++) {
+        if (coins.node == null) {
+          if (i == 0) {
+            show.cleanCoinIndex = -1;
+          }
+          coins.node = coins.used.First;
+          return;
+        }
         show.cleanCoinIndex = coins.node.Value.index;
         coins.node.Value.process(source);
         coins.node = coins.node.Next;
-      }else{
-        show.cleanCoinIndex = -1;
-        coins.node = coins.used.First;
       }
+    }
+
+    /// <summary>
+    /// Number of used coins to process this frame: processPerFrame (at least 1), raised so that a
+    /// full cycle fits in processCycleTime when that is above zero.
+    /// </summary>
+    private int coinsPerFrame(){
+      int count = Mathf.Max(1, processPerFrame);
+      if (processCycleTime > 0f) {
+        // Count + 1 covers the reset step, keeping the cycle at or under the target.
+        int needed = Mathf.CeilToInt((coins.used.Count + 1) * Timing.dtime / processCycleTime);
+        count = Mathf.Max(count, needed);
+      }
+      return count;
     }
 
     // ---------------------------------------------
